On the world map, a shop is placed below the course its road comes from. This only works when that course already has a position at the moment its road is read. If a zone's road file lists a road out of a shop before the road into that shop, the second shop is positioned from an unset origin and lands near the middle of the map, not under its parent. A course that no road ever reaches is left at the origin with no sign of the mistake.

Shops hanging off other shops should be laid out correctly whatever order the roads are listed in. Any course that still cannot be placed should be reported when the map scene is built, so bad map data is noticed.

Today each zone first places the stages and the warp shop, which are the courses whose kind is at least -1, and marks them in `placed`. It then walks the rows of the zone's road file once, in file order. For each road it reads `from` and `to`, skips the road if `to` already has a place, and otherwise copies `x[from]` and sets `y[to]` to `y[from] - 0.7`. It then nudges `to` right by 0.35 until no placed course shares its spot, and marks it placed. Nothing checks that `from` itself has been placed. The arrays start at zero, so a road out of a not-yet-placed shop puts its target at (0, -0.7), plus any nudge.

That is the whole weakness. The layout silently depends on the road file listing a parent road before any child road. Chains of shops, where one shop is reached from another shop, come out wrong as soon as the rows are in the "wrong" order. A course that no road reaches also keeps (0, 0) with nothing said about it.

I want to keep the single pass over the roads but repeat it until a pass places nothing new. A road is only used once its `from` is placed and its `to` is not. Every pass either places at least one course or ends the loop, so the loop stops after at most as many passes as there are courses. I considered sorting the roads by dependency first. That needs a second structure and a real topological order. Repeated passes give the same result with a few lines and keep the tie-breaking the file already has: within a pass, roads are still taken in file order. So when several shops below one course compete for a spot, the nudge order is the same as today.

When the road file is already in dependency order, the first pass places everything exactly as the present code does. The second pass finds nothing and ends. Existing zones with well-ordered data therefore get identical positions, and the point and dot objects keep their names and count. The dot loop further down reads `csv.csvDatas` again. No other read happens between the two uses, so it still sees the road rows.

A worked example: a zone whose course file holds kinds 0, 1, -1, -2, -3 has two stages. Course 0 sits at (0, 0.25), course 1 at (1.7, 0.25) and the warp shop 2 at (-1.7, 0.25). Say the road file lists a road from 3 to 4 first, then a road from 1 to 3. Today the first row puts course 4 at (0, -0.7), because course 3 still reads as zero. The second row then puts course 3 at (1.7, -0.45), so shop 4 floats in the middle, away from its parent. With the repeated passes, the first pass skips the 3-to-4 road and places course 3 at (1.7, -0.45). The second pass places course 4 at (1.7, -1.15), directly below shop 3. The third pass places nothing and stops.

Edge cases: a road from a course to itself, or roads forming a loop among shops that no stage reaches, are never used, because their `from` never becomes placed. Today such courses got a position derived from zero. Now they keep the plain (0, 0) they start with. After the passes, every course still unplaced gets a warning through `Debug.LogWarning` naming the zone and course index. This also covers a shop with no road at all, which was silent before. The warning goes to the Unity log only; no exception is thrown, so the scene is still built with every point object present.

The summary comment above the method says the other shops go below the course their road comes from. It should also say that this holds in any road order and that unplaced courses are reported, so I will extend it.

A test should pin down three things. A zone with roads in dependency order keeps the same coordinates as before. The reversed chain above yields (1.7, -0.45) and (1.7, -1.15). A shop with no incoming road from a placed course stays at (0, 0) and produces exactly one warning.

@@ -8,8 +8,10 @@
 	/// <summary>The world map: ten zones of course points and road dots (only the current zone stays
 	/// active), the swordswoman My, the way to the zone select (Button_14) and the HUD. Each zone's
 	/// courses are laid out from its Maps/c and Maps/r data: the stages left to right, the warp shop
-	/// before the first, the other shops below the course that their road comes from; the dots of a
-	/// road evenly between its two courses, the first beside the course it comes from.</summary>
+	/// before the first, the other shops below the course that their road comes from, whatever order
+	/// the roads are listed in (a course no road reaches from a placed one is warned about and left at
+	/// the origin); the dots of a road evenly between its two courses, the first beside the course it
+	/// comes from.</summary>
 	[Scene("map")]
 	static void Map()
 	{
@@ -33,16 +35,26 @@
 					placed[i] = true;
 				}
 			csv.CSVRead("Maps/r" + z);
-			foreach (var row in csv.csvDatas)
+			// Repeat until a pass places nothing, so a shop reached from another shop is laid out
+			// below it even when its road is listed before the road into that shop.
+			for (bool more = true; more; )
 			{
-				int from = int.Parse(row[2]), to = int.Parse(row[3]);
-				if (placed[to]) continue;
-				x[to] = x[from];
-				y[to] = y[from] - 0.7f;
-				for (int i = 0; i < kind.Count; i++)
-					if (placed[i] && x[i] == x[to] && y[i] == y[to]) { x[to] += 0.35f; i = -1; }
-				placed[to] = true;
+				more = false;
+				foreach (var row in csv.csvDatas)
+				{
+					int from = int.Parse(row[2]), to = int.Parse(row[3]);
+					if (placed[to] || !placed[from]) continue;
+					x[to] = x[from];
+					y[to] = y[from] - 0.7f;
+					for (int i = 0; i < kind.Count; i++)
+						if (placed[i] && x[i] == x[to] && y[i] == y[to]) { x[to] += 0.35f; i = -1; }
+					placed[to] = true;
+					more = true;
+				}
 			}
+			for (int i = 0; i < kind.Count; i++)
+				if (!placed[i])
+					Debug.LogWarning("Map: zone " + z + " course " + i + " is reached by no road from a placed course");
 			for (int i = 0; i < kind.Count; i++)
 				Click("Point_" + i, "Button_" + i, x[i], y[i], 0.2f, 0.2f, typeof(SpriteRenderer)).transform.parent = zone;
 			for (int r = 0; r < csv.csvDatas.Count; r++)
